The CSV line parser always trims the whole input line and leaves whitespace next to inner separators alone. With a tab separator, leading or trailing empty columns vanish and the remaining values shift. With a comma, `a, "b" ,c` yields a middle field with stray spaces and a leftover quote. Callers should be able to choose between keeping all whitespace and dropping it around each field, never losing a separator or quoted whitespace. In both choices, a # behind a leading separator must not make the line a comment. Callers who choose nothing must get today's results.

The parser has one fixed idea about whitespace. It calls Trim on the whole line, then feeds every remaining char through the state table. Whitespace at the two ends of the line is gone before the scan starts, while whitespace beside an inner separator is just another char and goes into the field. Neither half of that suits every input, and a caller has no means of asking for anything else.

The first half hurts when the separator is itself whitespace. Take a tab-separated line made of a tab, A1, a tab, 5 and a tab. It holds four columns, the first and last empty. Trim removes both outer tabs, so the scan sees only A1, a tab and 5, and returns two fields. With FieldsCount at 4 the padding makes it A1, 5, null, null: the count looks right, yet every value sits one column too far left. That is worse than an outright failure, because nothing in the result points to it.

The second half shows with a comma and the line `a, "b" ,c`. After the first comma the state is 0, and the space moves it to state 1, which stores the space. The quote opens a quoted part, b is stored, and the closing quote gives state 4, which stores that quote too. The next space is an ordinary char, so row 4 sends the parser to state 1 and the field carries on as plain text. The middle field comes out as a space, b, a quote and a space. The quote stays because only states 7 and 8 drop it, and neither is reached.

I do not want to change what the existing signature returns. The converter base class calls it with three arguments and takes the list as it comes, and templates that go through it probably rely on the present trimming. So the three-argument method stays, optional FieldsCount included, and forwards to a four-argument overload with the mode that means today's behaviour. Since the fourth parameter is required, a call with two or three arguments can only bind to the old method.

A single boolean would not cover the need. Keeping everything and trimming each field are different wishes, and both differ from trimming the line, so a three-value enum nested in the parser says it plainly. TrimLine is the present behaviour, KeepAll leaves the input untouched, and TrimFields drops unquoted whitespace around each field. Only TrimLine still calls Trim on the line; the other two hand the raw string to the scan, which is what saves the outer tabs.

For TrimFields the tempting shortcut is to parse as before and trim each resulting string. That fails twice. It would strip whitespace that somebody deliberately put inside quotes, and it would do nothing about the leftover quote in the comma example, because by then the parser has already decided that the field went on as text. The decision belongs in the state table, where quoted and unquoted chars are still distinct.

So the table gets a fifth input kind, 4, for whitespace that may be trimmed, and two more states. State 9 is whitespace before a field has started: it stores nothing and otherwise reacts exactly as state 0 does. State 10 is whitespace after a closing quote: a separator or the end of input still finishes the quoted field through 8 or 7, while an ordinary char continues as plain text through state 1. Inside quotes, rows 2 and 3 send whitespace to state 3, the same as any other char, so it is kept.

Trailing whitespace after unquoted text cannot be judged when it is met, since `New York` needs its space. It is therefore stored and cut when the field completes, that is on states 0, 5, 7 and 8, before the action for that state runs. On 7 and 8 the cut stops at the closing quote, which state 4 has stored as the last non-whitespace char, and the existing action then drops that quote. Whitespace before the quote was inside the quoted part and is never touched.

The same reasoning has to hold when text follows a quoted part, as in `"x "y` with spaces behind it. The closing quote is already in the buffer and y comes after it, so cutting from the right stops at y at the latest. Even if the text after the quote were nothing but whitespace, the quote would still act as the barrier. I rely on that rather than keeping a separate mark for the protected length.

Under TrimFields, `a, "b" ,c` runs like this. After the first comma the space leads to state 9 and is skipped, the quote opens, b is stored, and the closing quote is stored in state 4. The following space goes to state 10 and is stored as well. The comma then selects state 8, the cut removes the space, the quote is dropped, and the list is a, b, c. The tab line under KeepAll gives an empty string, A1, 5 and another empty string, which are the four columns it really has.

The input classifier has to test the separator before whitespace, otherwise a tab or space separator would be swallowed in TrimFields mode. It reports kind 4 only when field trimming is requested. In the other two modes the fifth column is never read and states 9 and 10 cannot be reached, so a TrimLine call follows the same transitions as now. Rows 5 to 8 get their fifth value only so that all rows have the same shape.

Comment detection needs care, because today it looks at the first char after trimming. For TrimLine that stays true. For KeepAll leading whitespace is data, so only a # at the very start marks a comment. For TrimFields spaces before the # are skipped, but a separator is not: in a tab-separated line that begins with a tab and then #5, the # belongs to the second column and the line has to be parsed. Reusing the input classifier for the skipping gives exactly that distinction.

The rest of the contract carries over to the new overload. Null or empty input still gives an empty list without padding, a comment does too, short rows are padded with null, and an unclosed quote still ends in state 6. A line of spaces alone gives one empty field under TrimFields with a comma, because state 9 at the end of input goes to state 5 just as state 0 does.

Tests should first pin the old signature: the tab line giving A1 and 5, and the comma line with its odd middle field, so that the default cannot drift unnoticed. Then I would check both lines in the new modes, `" b "` keeping its spaces under TrimFields, `New York` keeping its inner space, a doubled quote followed by whitespace inside a quoted field, and a # after spaces versus a # after a leading tab separator. A case with a space as the separator under TrimFields is worth having as well, since it proves the order of the checks in the classifier.

@@ -10,10 +10,31 @@
     /// </summary>
     public class CsvParser
     {
+        /// <summary>
+        /// how whitespace outside quotes is treated; whitespace inside quotes is always kept
+        /// </summary>
+        public enum WhitespaceMode
+        {
+            /// <summary>
+            /// the line is trimmed as a whole, whitespace next to inner separators stays
+            /// </summary>
+            TrimLine,
+
+            /// <summary>
+            /// nothing is trimmed, so leading and trailing whitespace separators count
+            /// </summary>
+            KeepAll,
+
+            /// <summary>
+            /// whitespace around every field is dropped, separators are never trimmed
+            /// </summary>
+            TrimFields
+        }
+
         // indexes: i, j
         // i - number of state
         // j - input char type (see GetInputID), 3 - end of input
-        private static int[][] aActionDecider = new int[9][];
+        private static int[][] aActionDecider = new int[11][];
 
         /// <summary>
         /// static constructor that initializes
@@ -21,20 +42,25 @@
         static CsvParser()
         {
             // Rows are states, columns are input kinds: 0 quote, 1 separator, 2 other char, 3 end
-            // of input. States 2 and 3 are inside quotes, 4 is a quote seen while quoted.
-            aActionDecider[0] = new int[] { 2, 0, 1, 5 };
-            aActionDecider[1] = new int[] { 2, 0, 1, 5 };
+            // of input, 4 whitespace to trim. States 2 and 3 are inside quotes, 4 is a quote seen
+            // while quoted.
+            aActionDecider[0] = new int[] { 2, 0, 1, 5, 9 };
+            aActionDecider[1] = new int[] { 2, 0, 1, 5, 1 };
             // Reaching end of input inside quotes gives state 6, which clears the result, so an
             // unclosed quote yields an empty list.
-            aActionDecider[2] = new int[] { 4, 3, 3, 6 };
-            aActionDecider[3] = new int[] { 4, 3, 3, 6 };
+            aActionDecider[2] = new int[] { 4, 3, 3, 6, 3 };
+            aActionDecider[3] = new int[] { 4, 3, 3, 6, 3 };
             // After a quote inside quotes, a second quote goes to 2 and keeps one literal quote; a
             // separator goes to 8, ending the quoted field.
-            aActionDecider[4] = new int[] { 2, 8, 1, 7 };
-            aActionDecider[5] = new int[] { 5, 5, 5, 5 };
-            aActionDecider[6] = new int[] { 6, 6, 6, 6 };
-            aActionDecider[7] = new int[] { 5, 5, 5, 5 };
-            aActionDecider[8] = new int[] { 0, 0, 0, 0 };
+            aActionDecider[4] = new int[] { 2, 8, 1, 7, 10 };
+            aActionDecider[5] = new int[] { 5, 5, 5, 5, 5 };
+            aActionDecider[6] = new int[] { 6, 6, 6, 6, 6 };
+            aActionDecider[7] = new int[] { 5, 5, 5, 5, 5 };
+            aActionDecider[8] = new int[] { 0, 0, 0, 0, 0 };
+            // State 9 is whitespace before a field starts and is skipped. State 10 is whitespace
+            // after a closing quote: the field may still end there, or go on as plain text.
+            aActionDecider[9] = new int[] { 2, 0, 1, 5, 9 };
+            aActionDecider[10] = new int[] { 2, 8, 1, 7, 10 };
         }
 
         /// <summary>
@@ -46,6 +72,19 @@
         /// <returns>collection of elements as a result of splitting input string using separator</returns>
         public static ArrayList ParseLine(string strInputString, char separator, int FieldsCount = 0)
         {
+            return ParseLine(strInputString, separator, FieldsCount, WhitespaceMode.TrimLine);
+        }
+
+        /// <summary>
+        /// parses line from input data, treating whitespace outside quotes as requested
+        /// </summary>
+        /// <param name="strInputString">input line</param>
+        /// <param name="separator">separator char, only TrimLine may trim it at the line ends</param>
+        /// <param name="FieldsCount">column count in row, missing cells are filled with nulls</param>
+        /// <param name="whitespace">what to do with whitespace outside quotes</param>
+        /// <returns>collection of elements as a result of splitting input string using separator</returns>
+        public static ArrayList ParseLine(string strInputString, char separator, int FieldsCount, WhitespaceMode whitespace)
+        {
             // Null or empty input gives an empty list, and FieldsCount padding is not applied in
             // that case.
             if (strInputString == null || strInputString == string.Empty)
@@ -53,13 +92,14 @@
                 return new ArrayList();
             }
 
-            // remove leading and trailing whitespaces
-            string line = strInputString.Trim();
+            // Only TrimLine cuts the line as a whole. In the other modes a leading or trailing
+            // separator may itself be whitespace (a tab), and it has to reach the scan.
+            string line = whitespace == WhitespaceMode.TrimLine ? strInputString.Trim() : strInputString;
+            bool trimFields = whitespace == WhitespaceMode.TrimFields;
             // return empty collection if this is comment
-            if (line.Length > 0 && line[0] == '#')
-            {
-                // A line starting with '#' after trimming is a comment and gives an empty list,
-                // again without padding.
+            if (IsComment(line, separator, trimFields))
+            {
+                // A comment line gives an empty list, again without padding.
                 return new ArrayList();
             }
 
@@ -85,12 +125,12 @@
             // iteration through chars of input data
             for (num = 0; num < intInputLength; num++)
             {
-                // The scan runs over the trimmed input, so surrounding whitespace is not kept in
-                // the first and last fields.
-                intState = aActionDecider[intState][GetInputID(line[num], separator)];
+                // In TrimLine mode the scan runs over the trimmed input, so surrounding whitespace
+                // is not kept in the first and last fields.
+                intState = aActionDecider[intState][GetInputID(line[num], separator, trimFields)];
 
                 // at this moment we can get next input char.
-                PerformAction(ref intState, line[num], ref strCurrElem, ref alParsedUnixInput);
+                PerformAction(ref intState, line[num], ref strCurrElem, ref alParsedUnixInput, trimFields);
             }
 
             // after exiting the loop we get key element which must always exists
@@ -99,7 +139,7 @@
 
             // The final action flushes the last field; for "a,b" this gives two fields, and for
             // "a," the trailing empty field is added too.
-            PerformAction(ref intState, '\0', ref strCurrElem, ref alParsedUnixInput);
+            PerformAction(ref intState, '\0', ref strCurrElem, ref alParsedUnixInput, trimFields);
             // Missing trailing fields are padded with null up to FieldsCount; longer rows are
             // never cut.
             while (alParsedUnixInput.Count < FieldsCount)
@@ -115,10 +155,11 @@
         ///     0 if we iterate through '"'
         ///     1 if we iterate through separator
         ///     2 if we iterate through others chars
+        ///     4 if fields are trimmed and we iterate through whitespace that is not separator
         /// </summary>
         /// <param name="chrInput"></param>
         /// <returns></returns>
-        private static int GetInputID(char chrInput, char separator)
+        private static int GetInputID(char chrInput, char separator, bool trimFields)
         {
             // we have '"' char encountered
             if (chrInput == '\"')
@@ -129,16 +170,58 @@
             {
                 return 1;
             }
+            else if (trimFields && char.IsWhiteSpace(chrInput))
+            {
+                return 4;
+            }
             return 2;
         }
 
+        /// <summary>
+        /// returns true if the first char that can start a field is '#'
+        /// </summary>
+        private static bool IsComment(string line, char separator, bool trimFields)
+        {
+            int start = 0;
+
+            // When fields are trimmed, whitespace before '#' is skipped. A separator is not, even
+            // a whitespace one: '#' after it belongs to the second field.
+            while (start < line.Length && GetInputID(line[start], separator, trimFields) == 4)
+            {
+                start++;
+            }
+            return start < line.Length && line[start] == '#';
+        }
+
+        /// <summary>
+        /// removes trailing whitespace from the accumulated field
+        /// </summary>
+        private static void TrimFieldEnd(StringBuilder strElem)
+        {
+            int length = strElem.Length;
+
+            while (length > 0 && char.IsWhiteSpace(strElem[length - 1]))
+            {
+                length--;
+            }
+            strElem.Length = length;
+        }
+
         // this function performs particular action (opt. number)
-        private static void PerformAction(ref int intCurrState, char chrInputChar, ref StringBuilder strElem, ref ArrayList alParsedCsv)
+        private static void PerformAction(ref int intCurrState, char chrInputChar, ref StringBuilder strElem, ref ArrayList alParsedCsv, bool trimFields)
         {
             string tempElem = null;
 
+            // States 0, 5, 7 and 8 complete a field. A closing quote is still stored at this point,
+            // so trimming stops at it and never reaches whitespace inside quotes.
+            if (trimFields && (intCurrState == 0 || intCurrState == 5 || intCurrState == 7 || intCurrState == 8))
+            {
+                TrimFieldEnd(strElem);
+            }
+
             // Action number equals the state number; states 7 and 8 drop the closing quote already
-            // appended by state 4, then move on to state 5 or 0.
+            // appended by state 4, then move on to state 5 or 0. State 9 has no action, so
+            // whitespace before a trimmed field is not stored.
             switch (intCurrState)
             {
                 case 0:
@@ -154,6 +237,7 @@
                 case 1:
                 case 3:
                 case 4:
+                case 10:
                     {
                         // The opening quote (state 2) is not stored, but the closing one is, which
                         // is why states 7 and 8 remove the last char.
